When a device is plugged or unplugged while the download dialog is open, every device-change notification triggers its own runner rescan. One plug can therefore cause several rescans in a row. With start-on-hot-plug enabled, it can also raise Executed several times. A rescan already waiting still runs after the dialog is hidden, and fails if Core has been cleared.

A burst of notifications should lead to one rescan, 500 ms after the last of them. An unbroken stream must still rescan about every two seconds. Hiding the dialog should drop waiting rescans, and a cleared Core should make them do nothing.

The device-change handler checks that Core is set and then starts a separate task for each notification. That task sleeps for 500 ms on a worker, then enters the dispatcher to call FindAll, enable hot-plugged runners, possibly raise Executed and rebuild the runner rows. Nothing links one task to another. The number of scans therefore always equals the number of notifications, however close together they arrive.

This matters because one physical plug probably produces more than one device-change notification on Windows, where a device and its interfaces are announced separately. Every scan runs on the UI thread, so a burst makes the dialog do the same work repeatedly. The comment in the present code promises that Executed is raised once for the whole scan. That is true of a scan, but not of a plug, which is what the user has in mind.

The repeated Executed is the more serious half. If HotPlugging stays true between two closely spaced scans, each of them sets SuperiorEnabled and raises the event again. The main core keeps this dialog in a field and has a handler that walks its Targets, so a second Executed probably starts a second pass over the same targets. Whether the runner clears HotPlugging quickly enough to prevent that still has to be checked, and the dialog should not depend on it.

Two further weaknesses come from the unguarded delay. Hiding the dialog removes the listener and disposes the quick timer, but a task that is already sleeping knows nothing of that. It still scans and may raise Executed from a dialog that is no longer on screen. And Core is checked only before the delay, so if it becomes null during those 500 ms, the call to FindAll throws a null reference inside the task.

The rule I want is that a scan belongs to a burst, not to a notification. Each notification takes the next request number and waits its own 500 ms. When the wait ends, the request compares its number with the newest one and gives way if a later notification has arrived. The settling delay then counts from the last notification. That is the right moment to count from, since the device is most likely to be ready once the announcements have stopped.

Take ten notifications 50 ms apart, the first at 0 ms and the last at 450 ms, with one hot-plugged runner and StartWhileHotPlugging on. Today ten scans run between roughly 500 and 950 ms, and Executed is raised as many as ten times if HotPlugging stays set. Under the new rule the first nine requests find a newer number and return. Only the tenth scans, at roughly 950 ms, and Executed is raised once.

Waiting for silence on its own has a flaw: a steady stream with gaps shorter than 500 ms would put the scan off indefinitely, which the present code never does. So I time the burst with a stopwatch that starts at its first notification. A superseded request whose burst is already two seconds old scans anyway and restarts the watch. Later notifications keep their own requests, so a device that arrives just after such a forced scan is still picked up.

For a stream every 100 ms from 0 to 3 seconds, the present code performs 31 scans. With the limit, one superseded request scans at about two seconds, the following ones find a freshly restarted watch and return, and the last request scans at about 3.5 seconds. That makes two scans, one to keep the rows reasonably current and one after things have settled.

I considered a second DispatcherTimer beside quicktimer, restarted on every notification. It would be compact, but it changes where failures go. An exception from FindAll or from an Executed handler now ends up in the background task, because Dispatcher.Invoke hands it back to the worker. From a timer tick it would reach the dispatcher as an unhandled exception. Keeping a task that calls Dispatcher.Invoke leaves that behaviour alone. Replacing the sleep with Task.Delay also means that a burst no longer holds one worker per notification during the wait.

No locking is needed. The handler already reads the Core dependency property directly, which is allowed only on the thread that owns the control, so notifications must arrive there. The due check enters through the dispatcher, and the visibility change also happens on that thread. The request number and the stopwatch are therefore only ever touched by one thread, and the worker merely carries a captured number.

Hiding takes a new request number without queuing anything and resets the stopwatch. Every request still waiting is then superseded, and its burst age reads zero, so it returns without scanning. If the dialog is shown again straight away and another notification arrives, a leftover request sees a burst far younger than two seconds and still gives way. The cost is that a plug immediately before hiding is not scanned, but changes while hidden are already missed because the listener is removed.

Once a scan is due, it reads Core into a local and returns if it is null, so clearing Core during the wait becomes harmless. If Core is replaced by another system, the scan runs against the new one, as it does today. The order within a scan stays the same: FindAll, then enabling the hot-plugged runners, then Executed, then the runner rows. The isAdd flag goes, because it is always true by the time it is tested and the rows are refreshed every time regardless.

StartWhileHotPlugging is still evaluated after the delay, so toggling it during the wait still counts. Its description says it is read on each device change, which stops being accurate once most notifications in a burst do not scan, so I reword it. The file summary also describes a plain 500 ms delay and needs to mention bursts and hiding. The public members keep their names and signatures, and Targets is not involved, so code that walks it is unaffected.

A test should drive the dialog with a fake core that counts FindAll calls and a runner whose HotPlugging stays true. It should pin one scan and one Executed for a short burst, and two of each for two plugs more than 500 ms apart. It should also pin a scan before the end of a stream longer than two seconds, no scan or event when the dialog is hidden during the wait, and no failure when Core is cleared during it. With StartWhileHotPlugging off, the rows must still refresh while SuperiorEnabled is left untouched.

@@ -4,7 +4,9 @@
  * rows, then replaces Targets with the core's default targets plus one trailing empty row. Both
  * kinds of row come from pooled views that are reused by index; views beyond the current count are
  * cleared rather than removed. While the control is visible, a 0.1 second timer copies each
- * runner's status into its row, and a device-change listener rescans runners after a 500 ms delay.
+ * runner's status into its row, and a device-change listener rescans runners. A burst of device
+ * changes leads to one rescan, 500 ms after the last change; a burst that does not settle is
+ * scanned about every 2 seconds. Hiding the control drops rescans that are still waiting.
  */
 using Draverio.Common;
 using Draverio.Common.Comm.Downloads;
@@ -12,6 +14,7 @@
 using Draverio.Dialogs.Projects.Downloads;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -42,6 +45,25 @@
 		List<DownloadTargetView> targetviews = new List<DownloadTargetView>();
 		List<DownloadRunnerView> runnerviews = new List<DownloadRunnerView>();
 
+		/// <summary>
+		/// Quiet time after a device change before the runners are scanned.
+		/// </summary>
+		static readonly TimeSpan DeviceScanDelay = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Age at which a burst of device changes is scanned even though it has not settled.
+		/// </summary>
+		static readonly TimeSpan DeviceScanMaxWait = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Number of the newest scan request. Waiting requests with a lower number are superseded.
+		/// Used on the UI thread only, like burstwatch.
+		/// </summary>
+		int lastscanrequest = 0;
+		/// <summary>
+		/// Runs from the first device change of a burst, or from the last scan forced within it.
+		/// It is stopped and zero while no burst is pending.
+		/// </summary>
+		readonly Stopwatch burstwatch = new Stopwatch();
+
 		#region DP Core
 
 		public static readonly DependencyProperty CoreProperty = DependencyProperty.Register
@@ -120,8 +142,8 @@
 			);
 
 		/// <summary>
-		/// Read on each device change to decide whether hot-plugged runners are enabled and
-		/// Executed is raised.
+		/// Read on each device scan, after the delay, to decide whether hot-plugged runners are
+		/// enabled and Executed is raised. Several device changes in a burst share one scan.
 		/// </summary>
 		public bool StartWhileHotPlugging
 		{
@@ -272,7 +294,8 @@
 			if (e.Property == UserControl.IsVisibleProperty)
 			{
 				// Only real false-to-true or true-to-false transitions act, so the timer and
-				// listener are set up once per show and released once per hide.
+				// listener are set up once per show and released once per hide. Hiding also drops
+				// the device scans that are still waiting.
 				if (!(bool)e.OldValue && (bool)e.NewValue)
 				{
 					this.quicktimer = App.MW.CreateDispatcherTimer(DispatcherPriority.Normal);
@@ -284,6 +307,7 @@
 				else if ((bool)e.OldValue && !(bool)e.NewValue)
 				{
 					App.MW.RemoveWinDeviceChangedListener(this.OnWinDeviceChanged);
+					this.CancelDeviceScans();
 					App.MW.DisposeDispatcherTimer(this.quicktimer);
 					this.quicktimer = null;
 				}
@@ -295,38 +319,87 @@
 			if (this.Core == null)
 				return;
 
-			// The 500 ms wait runs on a pool thread. Dispatcher.Invoke then runs the rescan on the
-			// UI thread and blocks that worker until the rescan finishes.
-			Task.Factory.StartNew(() =>
-			{
-				System.Threading.Thread.Sleep(500);
-				this.Dispatcher.Invoke(() =>
-				{
-					bool isAdd = false;
-					bool hotPlugging = false;
-					this.Core.FindAll();
-					// isAdd is always true here, so every device change ends with a runner-row
-					// refresh.
-					isAdd = true;
-
-					for(int i = 0; i < this.Core.Count; i++)
-					{
-						IDownloadRunner runner = this.Core[i];
-						if (runner.HotPlugging && this.StartWhileHotPlugging)
-						{
-							hotPlugging = true;
-							runner.SuperiorEnabled = true;
-						}
-					}
-
-					// Executed is raised once for the whole scan, not once per hot-plugged runner,
-					// and before the runner rows are rebuilt.
-					if (hotPlugging && this.StartWhileHotPlugging)
-						this.Executed?.Invoke(this, new RoutedEventArgs());
-					if (isAdd)
-						this.UpdateRunnerViews();
-				});
+			this.RequestDeviceScan();
+		}
+
+		/// <summary>
+		/// Queues a scan that becomes due after DeviceScanDelay and supersedes the requests that
+		/// are still waiting.
+		/// </summary>
+		void RequestDeviceScan()
+		{
+			if (!this.burstwatch.IsRunning)
+				this.burstwatch.Restart();
+
+			int request = ++this.lastscanrequest;
+			// The delay holds no thread. Dispatcher.Invoke then runs the scan on the UI thread and
+			// blocks a pool thread until the scan finishes.
+			Task.Delay(DownloadSuperiorDialog.DeviceScanDelay).ContinueWith((_task) =>
+			{
+				this.Dispatcher.Invoke(() => this.OnDeviceScanDue(request));
 			});
+		}
+
+		/// <summary>
+		/// Supersedes every waiting request without queuing a new one.
+		/// </summary>
+		void CancelDeviceScans()
+		{
+			this.lastscanrequest++;
+			this.burstwatch.Reset();
+		}
+
+		/// <summary>
+		/// Example: changes at 0, 100 and 200 ms give three requests. The first two are superseded
+		/// when they become due, and the third one scans at about 700 ms.
+		/// </summary>
+		void OnDeviceScanDue(int request)
+		{
+			bool isLatest = request == this.lastscanrequest;
+			if (!isLatest && this.burstwatch.Elapsed < DownloadSuperiorDialog.DeviceScanMaxWait)
+				return;
+
+			// A forced scan leaves newer requests waiting, so the burst goes on and is timed anew.
+			if (isLatest)
+				this.burstwatch.Reset();
+			else
+				this.burstwatch.Restart();
+
+			this.ScanDevices();
+		}
+
+		void ScanDevices()
+		{
+			// Core may have been cleared while the request was waiting.
+			IDownloadSuperiorSystem core = this.Core;
+			if (core == null)
+				return;
+
+			core.FindAll();
+
+			// Executed is raised once for the whole scan, not once per hot-plugged runner,
+			// and before the runner rows are rebuilt.
+			if (this.StartWhileHotPlugging && this.EnableHotPluggedRunners(core))
+				this.Executed?.Invoke(this, new RoutedEventArgs());
+			this.UpdateRunnerViews();
+		}
+
+		/// <summary>
+		/// Returns true if at least one runner is hot-plugged.
+		/// </summary>
+		bool EnableHotPluggedRunners(IDownloadSuperiorSystem core)
+		{
+			bool hotPlugging = false;
+			for (int i = 0; i < core.Count; i++)
+			{
+				IDownloadRunner runner = core[i];
+				if (!runner.HotPlugging)
+					continue;
+
+				hotPlugging = true;
+				runner.SuperiorEnabled = true;
+			}
+			return hotPlugging;
 		}
 
 		/// <summary>
